The helpers that pick and create report groups are hard to read. A bare positional `null` hides which parameter it fills. A null check followed by a reassignment hides that "get or add" is a single fallback. A ladder of early returns hides a simple precedence. Anyone checking which group a report lands in, or which localization key it gets, has to trace every branch by hand. The code should state these rules directly, in modern C#. Behaviour must stay exactly the same: group chosen, display name, key, resource, module and permission.

The file's job is to turn report attributes into a group on an `IReportDefinitionContext`. The attribute-based `GetOrAddGroup` applies a precedence. A non-null `Group` on the name attribute wins. Without it, a missing group attribute sends the report to the "General" group. Otherwise the group attribute's name, display name and resource are used. Every path ends in the plain `GetOrAddGroup`, which looks the group up and adds it only when absent. New groups get their display name from `GetGroupDisplayName`.

The logic is sound. The awkwardness lies in how it is written. The name-attribute branch calls `context.GetOrAddGroup(nameAttribute.Group, null, defaultLocalizationResource, moduleName)`. That `null` only makes sense once you count parameters on the other overload and find it is `displayName`. A comment has to explain it: "The display name is passed as null". `GetOrAddOrGeneralGroup` and the group-attribute branch pass four positional arguments of different kinds as well. The plain `GetOrAddGroup` declares a local, tests it against null, reassigns it inside an `if`, and then returns it. `GetGroupDisplayName` spreads a single fallback across three separate returns.

I want each rule to be readable where it stands. Named arguments on the `GetOrAddGroup` calls make clear which value is the display name, which is the resource and which is the module. Once the argument reads `displayName: null`, the comment can simply say that no display name is given. Pattern matching with `nameAttribute?.Group is { } nameGroup` tests the group and binds it in one step, so `nameAttribute.Group` is not read a second time. After the first branch, the two remaining outcomes are a plain either-or. A single `return groupAttribute is null ? ... : ...` states that better than an `if` followed by a trailing return. In the plain `GetOrAddGroup`, `context.GetGroupOrNull(name) ?? context.AddGroup(...)` says "existing, or else added" in one expression. `GetGroupDisplayName` becomes `displayName ?? (localizationResource is null ? null : new LocalizableString(...))`, with its comments merged into one explanation of the order.

I considered a switch expression on the tuple of display name and resource in `GetGroupDisplayName`. With only two inputs and one fallback, the `??` form reads more directly, so I prefer it. I also considered file-level nullable annotations to make the "may be null" parameters explicit. That would turn the attribute parameters into non-nullable ones in the eyes of callers compiled with nullable enabled. Callers that legitimately pass a null attribute today could then start getting warnings. That changes more than the idiom, so I leave it alone.

I keep the call to `AddGroup` positional. Its parameter names are declared on the context interface, and I would rather not depend on them. The positional arguments there already line up with the local names `name`, `localizationResource`, `moduleName` and `permissionName`, so naming them adds little. The layout of the chained `context` and `.AddGroup(` lines stays as it is, in the file's style.

Overload resolution needs a check. Every named call passes a string first and then names `displayName`, `localizationResource` and `moduleName`. Only the plain extension has parameters by those names. The attribute-based overload takes `groupAttribute` and `nameAttribute` and cannot match, so each call binds to the same method as before. In `GetGroupDisplayName`, the conditional has the type `LocalizableString`. The `??` against an `ILocalizableString` compiles because the current code already returns a `LocalizableString` where an `ILocalizableString` is expected. `groupAttribute.GetDisplayNameOrNull()` already fills the `ILocalizableString` slot today, so naming that slot changes nothing.

Edge cases keep their behaviour. A name attribute whose `Group` is an empty string is non-null. It passes both `!= null` and `is { }`, so it still wins and creates a group named "". A null name attribute short-circuits through `?.` in both forms. If `GetGroupOrNull` returns an existing group, `??` returns it without evaluating `AddGroup`, so the existing group is still returned unchanged. The doc comment about differing display names, resources, modules or permissions stays true. Passing `permissionName` and the defaults of the plain overload are unchanged.

Take a name attribute with `Group` "Sales", a group attribute naming "Finance", a default resource R and module "M". Today the first branch calls the plain overload with "Sales", null, R and "M". `GetGroupDisplayName` skips the null display name and returns a `LocalizableString` for R with the key "Report:Sales". In the new form, the pattern binds `nameGroup` to "Sales". The call names `displayName: null`, `localizationResource: R` and `moduleName: "M"`, and the `??` chain yields the same "Report:Sales" key. Now take both attributes as null with the same R and "M". Today and afterwards, the report goes to "General", with `LocalizableString.Create(R, "General")` as its display name, R as its resource and "M" as its module.

The header comment still says that all creation goes through the plain `GetOrAddGroup`, and it stays true. The comment about the "Report:" key moves into the merged explanation in `GetGroupDisplayName`. The doc comment on the precedence is untouched because the precedence is untouched.

Tests should pin the behaviour this rewrite must keep. A name attribute with a group beats a group attribute. With only a resource, the key is "Report:" plus the name. With neither a display name nor a resource, the display name passed on is null. When both attributes are absent, "General" is used with the default resource. A second call for an existing name must not reach `AddGroup` and must return the first group unchanged.

@@ -20,33 +20,33 @@
         ReportGroupAttribute groupAttribute,
         ReportNameAttribute nameAttribute, string moduleName, Type defaultLocalizationResource)
     {
-        if (nameAttribute?.Group != null)
+        if (nameAttribute?.Group is { } nameGroup)
         {
-            // The display name is passed as null, so with a resource the key becomes "Report:"
-            // plus the group name.
-            return context.GetOrAddGroup(nameAttribute.Group, null, defaultLocalizationResource, moduleName);
+            // No display name is given, so with a resource the key becomes "Report:" plus the
+            // group name.
+            return context.GetOrAddGroup(nameGroup, displayName: null,
+                localizationResource: defaultLocalizationResource, moduleName: moduleName);
         }
 
-        if (groupAttribute == null)
-        {
-            return context.GetOrAddOrGeneralGroup(moduleName, defaultLocalizationResource);
-        }
-
-        return context
-            .GetOrAddGroup(
-                groupAttribute.Name,
-                groupAttribute.GetDisplayNameOrNull(),
-                groupAttribute.LocalizationResource,
-                moduleName
-            );
+        return groupAttribute is null
+            ? context.GetOrAddOrGeneralGroup(moduleName, defaultLocalizationResource)
+            : context
+                .GetOrAddGroup(
+                    groupAttribute.Name,
+                    displayName: groupAttribute.GetDisplayNameOrNull(),
+                    localizationResource: groupAttribute.LocalizationResource,
+                    moduleName: moduleName
+                );
     }
 
     public static ReportGroupDefinition GetOrAddOrGeneralGroup(this IReportDefinitionContext context,
         string moduleName,
         Type defaultLocalizationResource)
     {
-        return context.GetOrAddGroup("General", LocalizableString.Create(defaultLocalizationResource, "General"),
-            defaultLocalizationResource, moduleName);
+        return context.GetOrAddGroup("General",
+            displayName: LocalizableString.Create(defaultLocalizationResource, "General"),
+            localizationResource: defaultLocalizationResource,
+            moduleName: moduleName);
     }
 
     /// <summary>
@@ -60,37 +60,25 @@
         string moduleName = null,
         string permissionName = null)
     {
-        var group = context.GetGroupOrNull(name);
-        if (group == null)
-        {
-            group = context
-                .AddGroup(
-                    name,
-                    GetGroupDisplayName(name, displayName, localizationResource),
-                    localizationResource,
-                    moduleName,
-                    permissionName);
-        }
-
-        return group;
+        return context.GetGroupOrNull(name)
+               ?? context
+                   .AddGroup(
+                       name,
+                       GetGroupDisplayName(name, displayName, localizationResource),
+                       localizationResource,
+                       moduleName,
+                       permissionName);
     }
 
     private static ILocalizableString GetGroupDisplayName(string name, ILocalizableString displayName,
         Type localizationResource)
     {
-        if (displayName != null)
-        {
-            return displayName;
-        }
-
-        if (localizationResource != null)
-        {
-            // For group "Sales" the key is "Report:Sales".
-            return new LocalizableString(localizationResource, "Report:" + name);
-        }
-
-        // With neither a display name nor a resource, the group constructor falls back to the
-        // fixed text of its name.
-        return null;
+        // An explicit display name wins. Otherwise a resource yields the key "Report:" plus the
+        // name, so group "Sales" gets "Report:Sales". With neither a display name nor a resource,
+        // null is returned and the group constructor falls back to the fixed text of its name.
+        return displayName
+               ?? (localizationResource is null
+                   ? null
+                   : new LocalizableString(localizationResource, "Report:" + name));
     }
 }
